Running a port scan on a Connector that already has a link open breaks that link. Afterwards the connector reports itself disconnected, reads and writes go to a closed probe bus, and the Debug property reports true even though nobody turned it on. A scan should leave the connector as it found it: still connected to the same port with normal timeouts, and with an unchanged debug setting.

The public Discover walks every port in ModbusRtu.Ports and hands each one to the private Discover(port). That method calls Open(port, true), which disconnects whatever Bus is open and builds a fresh probe bus with the short search timeout. Its finally block then closes the probe. The connector has only one Bus field, so a link that was open on Current before the scan is gone afterwards. Bus now points at the last, closed probe, and Connected is false. Current still names the old port, so the connector looks as if it were still aimed at its device, but any Read or Write now goes to a dead bus. The per-port method also sets debug = true right after opening. Nothing else in the scan reads that field. It only flips what the Debug getter returns and never reaches a ModbusRtu instance, so after any scan Debug says true while no bus is in debug mode.

I want Discover to record whether a link was open when it starts. The foreach goes inside a try, and the finally reopens Current with Open(Current), so the link gets the normal timeout and retry again rather than the search values. I also copy the debug field onto the new bus, because the old bus, possibly set through the Debug setter, has been thrown away. I drop the stray debug = true from the per-port method instead of saving and restoring the field around the scan. That assignment is the only thing that changes the field during a scan, so removing it keeps the getter honest even for OnPortScan and OnDeviceFoundReceived handlers that run mid-scan. One alternative is to make callers call Connect() themselves after a scan. That leaves a silent trap, and it still would not undo the debug change.

The reopen sits in its own try/catch, which logs with Logs.Error in the same format as the scan errors. If the port has vanished or is held elsewhere, Open throws after Disconnect has already set Connected to false. The connector then ends up in the same state a scan leaves today, and the failure cannot mask an exception coming out of the loop. A connector that was never connected, like a bare new Connector() used only for scanning, skips the reopen entirely, so its behaviour does not change. When the device sits on Current itself, the MSC built for it is closed before being added to Discovered, so the port is free for the reopen.

Example: new Connector("COM3") with ports COM1 and COM3, and a device on COM3. Today, after Discover(), Connected is false, Debug is true, and Read fails on the closed probe bus. With the new lines Connected is true, Bus is open on COM3 with timeout 3000 and retry 5, and Debug is false. For an unconnected connector, both versions end with Connected false and the same Discovered list.

A test should pin this down. It scans with a connected connector and checks Connected, Current and Debug afterwards. A second case scans an unconnected one and asserts that it stays disconnected.

@@ -120,16 +120,39 @@
         }
         public void Discover()
         {
+            // Every probe replaces Bus, so note whether a link was open on Current and bring it
+            // back, with the normal timeout and the current debug setting, once the scan ends.
+            bool wasConnected = Connected;
+
             // Cleared first so that running the scan again does not list a device twice.
             Discovered.Clear();
             
-            foreach (var item in ModbusRtu.Ports)
-            {
-                Logs.Info("SEARCHING PORT {0}", item);
-                // The per-port Discover catches its own failures, so one bad port does not stop
-                // the scan of the rest.
-                Discover(item);
-                
+            try
+            {
+                foreach (var item in ModbusRtu.Ports)
+                {
+                    Logs.Info("SEARCHING PORT {0}", item);
+                    // The per-port Discover catches its own failures, so one bad port does not stop
+                    // the scan of the rest.
+                    Discover(item);
+                }
+            }
+            finally
+            {
+                if (wasConnected)
+                {
+                    // A failed reopen is logged and leaves Connected false, so it cannot hide an
+                    // error raised by the scan itself.
+                    try
+                    {
+                        Open(Current);
+                        Bus.Debug = debug;
+                    }
+                    catch (Exception e)
+                    {
+                        Logs.Error("ERROR RECONNECTING PORT {0}: {1}", Current, e.Message);
+                    }
+                }
             }
         }
 
@@ -139,7 +162,6 @@
             {
                 OnPortScan?.Invoke(this, new PortScanEventArgs { port = port, message = "OPENING" });
                 Open(port, true);
-                debug = true;
                 byte[] machineId = Read(RegisterMap.MachineId);
 
                 // The test passes only if both bytes match the expected machine id.
